A user who formats a calculated field can only drop all of the changes at once. Someone who likes the new caption colour but wants the original caption back has to reset everything and pick the colour again. A property grid can't help either: it offers no reset for these properties and can't tell changed ones from untouched ones. Let each display property go back to its default alone, from the property grid and from code, keeping the other changes and letting the handler apply the result. Only changed properties should be marked as changed. Undoing the last change should leave nothing to save.

The handler keeps what the user changed in a dictionary, and each display property reads through it: CaptionForeColor returns the stored value or Color.Empty, UseCaptionForeColor returns the stored value or false, and Caption falls back to the _caption text. Whether a property counts as changed is therefore already known exactly: its name is a key or it isn't. What is missing is a way to take one key out. The only operation that goes back is ResetToDefaults, and it clears the whole dictionary.

Take a handler for field "DELTA" with caption "Delta", where the user sets Caption to "D" and CaptionForeColor to red. To get "Delta" back today, either ResetToDefaults runs and the red goes with it, or the user types "Delta" by hand. Typing it looks right on screen, but it stores "Delta" as an override, so the field still counts as customised and keeps that text even if the built-in caption is improved later.

The Browsable(false) on Overrides suggests these objects are shown in a property grid, probably by the format form. The grid works through the framework's property descriptors, which look for a DefaultValue attribute or for methods named ShouldSerialize and Reset followed by the property name. The three properties have neither, so the descriptor treats every value as non-default, which a grid typically draws in bold, and reports that nothing can be reset. Following the naming convention fixes both without touching any form.

DefaultValue attributes look shorter, but they don't fit here. An attribute argument is a constant, while the default caption is passed to each instance. For UseCaptionForeColor an attribute with false would compile, yet the grid would then reset by assigning false through the setter, and that goes through SetOverride, so the key would stay with the default stored as a user's change. The goal is to remove the key, so each property gets a private pair of methods. Private is enough because the descriptor also finds non-public methods on the declaring type, and the public surface isn't cluttered with six names.

Those pairs lean on two public members. IsOverridden answers whether a property has a stored change, and ResetProperty drops one change by name. Having them on the base class means a menu item can offer the same action, and a derived handler with display properties of its own can write the same short pair for them. Neither needs to know the property's type or its default, because the fallback lives in the getter.

ResetProperty calls PropertyUpdated after removing the key. The documented contract is that the handler applies a change when told of it, and a derived handler that has copied a value into its own state has to hear that the value is gone. The comment on PropertyUpdated only speaks of a changed entry, so it has to say that the entry may now be absent and that the property's current value is what counts. Any derived override that indexes Overrides[propertyName] directly would throw for a missing key; I still have to check the existing handlers for that, and reading through the property or GetOverride is the safe form.

PropertyUpdated has a side effect that matters here: it writes the "FieldName" entry every time. If the user resets the only changed property, the dictionary would end up holding just that entry, which isn't a change at all but could be saved as one. After the call, ResetProperty therefore checks whether that entry is the only one left and clears it. The dictionary ends up empty, the same state ResetToDefaults leaves behind, so whatever saves the layout has one form of "nothing changed" to deal with.

Going back to the example, the present code has no call that removes only "Caption". With the new one, resetting it leaves CaptionForeColor and "FieldName" in the dictionary, Caption reads "Delta" again and the colour is still red. Resetting CaptionForeColor next removes its key, PropertyUpdated writes "FieldName" again, the count is one, and the dictionary is cleared. IsOverridden then answers false for all three properties and the grid offers no further reset.

The "FieldName" entry also needs protection from the other side. It sits in the same dictionary as real changes, so IsOverridden("FieldName") must be false even while the key exists, and ResetProperty("FieldName") must do nothing; otherwise a caller could strip the owner's name from a set of changes that still has entries. Since the key is now used in several places, it gets a constant whose text is still "FieldName", because saved layouts may depend on it. Resetting a property that was never changed also returns early, so no handler is told about a change that didn't happen.

One combination deserves thought: CaptionForeColor reset while UseCaptionForeColor stays true. The colour becomes Color.Empty, and the spreads grid builds its caption with a colour tag whenever the flag is on. The same state can be reached today by switching the flag on before choosing a colour, and the two properties are independent everywhere else, so I keep each reset to its own property instead of silently switching the flag off.

Callers that work on the dictionary directly keep working. The format form writes saved entries back with Overrides[saved.Key], and that still restores a property that has been reset, because the entries are the only record of a change. ResetToDefaults keeps its behaviour too; it still clears everything without calling PropertyUpdated, and altering that would be a separate decision.

A test needs a small derived handler that records the names passed to PropertyUpdated. It should pin down that resetting one of two changes restores that default and keeps the other, that the handler hears about it once, that resetting the last change leaves Overrides empty, and that an untouched name or "FieldName" does nothing. It is also worth going through TypeDescriptor.GetProperties and checking CanResetValue and ShouldSerializeValue before and after a change, since the pairs are matched by name and a typo in one would compile without complaint.

@@ -8,9 +8,15 @@
     /// The calculator of one calculated field (a grid column). The user's changes to its
     /// display properties are kept in Overrides, by property name, so that they can be saved
     /// with the layout and put back; the key "FieldName" names the handler they belong to.
+    /// A property without an entry there has its default value. The property grid finds the
+    /// ShouldSerialize... and Reset... methods by name: they mark the changed properties and
+    /// let the user reset them one by one.
     /// </summary>
     public abstract class HandlerBase
     {
+        /// <summary>the key of the handler's name in Overrides; it is not a change of the user</summary>
+        private const string FieldNameKey = "FieldName";
+
         private readonly Dictionary<string, object> _overrides = new Dictionary<string, object>();
         private readonly string _caption;
 
@@ -29,16 +35,46 @@
             set { SetOverride("Caption", value); }
         }
 
+        private bool ShouldSerializeCaption()
+        {
+            return IsOverridden("Caption");
+        }
+
+        private void ResetCaption()
+        {
+            ResetProperty("Caption");
+        }
+
         public Color CaptionForeColor
         {
             get { return GetOverride("CaptionForeColor", Color.Empty); }
             set { SetOverride("CaptionForeColor", value); }
         }
 
+        private bool ShouldSerializeCaptionForeColor()
+        {
+            return IsOverridden("CaptionForeColor");
+        }
+
+        private void ResetCaptionForeColor()
+        {
+            ResetProperty("CaptionForeColor");
+        }
+
         public bool UseCaptionForeColor
         {
             get { return GetOverride("UseCaptionForeColor", false); }
             set { SetOverride("UseCaptionForeColor", value); }
+        }
+
+        private bool ShouldSerializeUseCaptionForeColor()
+        {
+            return IsOverridden("UseCaptionForeColor");
+        }
+
+        private void ResetUseCaptionForeColor()
+        {
+            ResetProperty("UseCaptionForeColor");
         }
 
         [Browsable(false)]
@@ -53,16 +89,39 @@
             return true;
         }
 
-        /// <summary>Overrides[propertyName] was changed: the handler applies it.</summary>
+        /// <summary>
+        /// Overrides[propertyName] was changed, or removed by ResetProperty: the handler
+        /// applies the value that the property has now.
+        /// </summary>
         public virtual void PropertyUpdated(string propertyName)
         {
-            _overrides["FieldName"] = FieldName;
+            _overrides[FieldNameKey] = FieldName;
         }
 
         /// <summary>drops the user's changes</summary>
         public virtual void ResetToDefaults()
         {
             _overrides.Clear();
+        }
+
+        /// <summary>whether the user changed this property</summary>
+        public bool IsOverridden(string propertyName)
+        {
+            return propertyName != FieldNameKey && _overrides.ContainsKey(propertyName);
+        }
+
+        /// <summary>drops the user's change of one property and keeps the others</summary>
+        public void ResetProperty(string propertyName)
+        {
+            if (!IsOverridden(propertyName))
+                return;
+
+            _overrides.Remove(propertyName);
+            PropertyUpdated(propertyName);
+
+            // the handler's name alone is no change: leave nothing to save
+            if (_overrides.Count == 1 && _overrides.ContainsKey(FieldNameKey))
+                _overrides.Clear();
         }
 
         protected T GetOverride<T>(string propertyName, T defaultValue)
